Exploring a collect-in-source value leaves the parser's current object pointing at the collect's container once it finishes, or at the collected element if its object phase fails. Anything converted afterwards in the enclosing condition or collect can then resolve `this` to the wrong object. After a collect, successful or not, the current object should be whatever it was beforehand, including none, so later expressions keep their meaning.

The collect-in-source exploration runs in two phases, and each one works by overwriting the shared `objectValue` field. The object phase points it at `collectedObject`, so that `this` means each collected element, and the collection phase points it at `containerObject`. Nothing ever puts the earlier value back. The blocks opened around the phases are carefully closed, even when `ok` is false, but the current object gets no such care and leaks out of the method on every path that reaches the first phase.

That matters because a collect is a value, so it can sit inside a larger expression or test list whose remaining parts are converted after it. Suppose the enclosing object is a customer C and one of its tests holds a collect over items. Before the collect, `objectValue` is C. Under the present lines it is `containerObject` afterwards, so a following test that reads `this` through that field gets the container instead of C. With the new lines it is C again. Nesting shows the same fault within this method: if an outer object test contains an inner collect, the next outer object test sees the inner container, whereas it should see the outer `collectedObject`.

I keep the enclosing value in a local just before the first assignment and restore it as each phase closes. The tempting shortcut is a single restore before the final return, but that misses both early null returns: a failed object phase would still leave `collectedObject` behind, and a failed collection phase `containerObject`. Wrapping the two phases in a try/finally would also cover exceptions, yet the block calls here are not protected that way either, so restoring only one half of the state after a throw buys little. Restoring next to the `ExitBlock` calls keeps the two kinds of state visibly paired. In the collection phase the assignment sits between the two `EnterBlock` calls, so I restore between the two `ExitBlock` calls to mirror it.

When there is no enclosing object, the saved value is null and null comes back. That is a visible difference: a later `this` outside any object no longer happens to find a container. What each phase sees while it runs does not change, since both still assign their own object before exploring, and the object given to the second phase does not depend on what the first one restored. I should still check that no other part of the parser counts on finding the container in `objectValue` after a collect; that would probably be an accident rather than a design. The comment at the top of the file says only that this exploration changes `objectValue`, so it needs to state the new guarantee as well.

A test should convert a condition with a collect followed by a test on `this`, and check that the second test is bound to the condition's object. A nested collect followed by another object test should bind to the outer element. Two failing cases, one with an unconvertible object test and one with an unconvertible collection test, should return null and leave the current object as it was before the call.

@@ -5,7 +5,8 @@
  * with an added message through AddError. Several methods read or change shared parser state:
  * ruleset, reflect, objectValue, instanceValue, the cached scopeValue, result.newPackages and the
  * runtime-value table filled by AddRuntimeValue. Collect-in-source exploration changes objectValue
- * and opens nested blocks with EnterBlock and ExitBlock, which must stay balanced.
+ * while it runs and puts the enclosing object back before it returns. It also opens nested blocks
+ * with EnterBlock and ExitBlock, which must stay balanced.
  */
 using System;
 using ILOG.J2CsMapping.Util.Logging;
@@ -388,24 +389,32 @@
 			// objectValue set to the collected element, so this refers to each collected object.
 			// Collection bindings and tests run afterwards with the flag false and objectValue set
 			// to the container object.
+			// The collect may be nested in a condition or in another collect whose remaining tests
+			// are still to be explored, so the enclosing object is kept and restored after each
+			// phase. It is null when there is no enclosing object.
+			var enclosingObject = objectValue;
 			result.objectExploration = true;
 			objectValue = collectedObject;
 			EnterBlock();
 			bool ok = ExploreBindingsTests(arg.EnumerateObjectBindings(), arg.GetObjectTests(), result);
 			ExitBlock();
-			// The return comes after ExitBlock, so block depth stays balanced even on failure.
+			objectValue = enclosingObject;
+			// The return comes after ExitBlock and the restore, so block depth stays balanced and
+			// the enclosing object is current again even on failure.
 			if (!ok)
 			{
 				return null;
 			}
 			result.objectExploration = false;
 			// The collection phase is nested two blocks deep. objectValue is switched between the
-			// two EnterBlock calls, and both blocks are closed before ok is checked.
+			// two EnterBlock calls and restored between the two ExitBlock calls, all before ok is
+			// checked.
 			EnterBlock();
 			objectValue = containerObject;
 			EnterBlock();
 			ok = ExploreBindingsTests(arg.EnumerateCollectionBindings(), arg.GetCollectionTests(), result);
 			ExitBlock();
+			objectValue = enclosingObject;
 			ExitBlock();
 			if (!ok)
 			{
